The defense mini game always aims the visitor's shots at a random one of nine spots on the local net, so there is no way to practise against particular shots or to set up a repeatable drill. It should be possible to create the mini game with an ordered list of shot positions. The shots then follow that list, start again from its beginning when it runs out, and begin at the first entry whenever the scene is initialised. Without a list, or with an empty one, shots stay random exactly as now. An entry that is not one of the nine spots should raise an error.

The shot code in UpdateMatchInterface decides where the ball goes with two random numbers. xRand picks a column of the net, yRand picks a row, and a nested chain of conditions turns the pair into one of nine outcomes. Nothing outside that block can influence the choice, and the class has only a constructor without arguments. A drill that works on one corner, or one that sends the same series of shots each time, is therefore impossible today.

Each branch of the chain does two jobs at once. It stores a world position in target, taken from a transform on the net, and it stores the matching member of mShootingData.SHOT_POSITION in shootingType. The two values always have to agree, and at present they agree only because the two assignments sit side by side in nine separate places. The knowledge of which net transform belongs to which shot position is locked inside the random choice.

That coupling is the real obstacle. If I add a list of positions next to the existing chain, I need a second mapping from position to transform for the listed shots, and the same nine pairs then live in two places. I prefer to separate the two questions: which position comes next, and where on the net that position is. The random path and the listed path can then share the second answer.

So UpdateMatchInterface asks NextShotPosition for a position and passes it, with the net it already has, to GetShotTarget. The names shootingType and target stay as the local variables, with the same types as before, so the code that follows needs no change. Choosing the position first also means the target is always derived from it, and the two cannot drift apart.

The list arrives through a second constructor that takes an array of SHOT_POSITION. I choose the existing enum over column and row numbers because the shot code already speaks in those terms, and the array order expresses a drill directly. Restricting the random ranges instead, for example to the left column only, would be a smaller change, but it could not give a repeatable order, and that is half of the need.

The constructor without arguments has to remain. GameController creates the mini game with new mMiniGameDefense(), and that call must keep compiling and keep producing random shots. With that constructor the sequence field is never assigned, so it is null, and NextShotPosition goes straight to PickRandomShotPosition. An empty array takes the same route, which also keeps the modulo on the array length from ever dividing by zero.

The random choice must keep its exact distribution. Under the present lines, xRand 50 with yRand 80 fails the test below 33, passes the test below 66, and lands in the center column; yRand 80 fails both row tests, so the result is Top_Center with net.Top_Center.position. Under the new lines the same pair walks through the same comparisons, PickRandomShotPosition returns Top_Center, and GetShotTarget returns net.Top_Center.position.

The boundaries deserve the same check. xRand 66 with yRand 33 is in the right column today, because 66 is not below 66, and in the middle row, because 33 is not below 33 but is below 66. The outcome is Right with net.Right.position, and it stays that way. The two Random.Range calls also keep their order and their arguments, so a random shot consumes the same two draws from the generator as it does now.

For a listed drill, take an array holding Top_Left and then Buttom_Right. Today there is nowhere to pass it, and every shot is random. With the new constructor the index starts at 0, so the first shot is Top_Left and the index becomes 1. The second is Buttom_Right, and the index wraps to 0, which makes the third shot Top_Left again. An array with one entry repeats that one spot, which suits practice on a single corner.

The index has to advance once per shot and not once per frame. NextShotPosition is called only at the place where the random numbers are drawn today, inside the block that prepares a shot, so waiting frames do not consume entries. InitScene sets the index back to 0 as well. The field starts at 0 anyway, but if the same object goes through InitScene a second time, the drill should open with its first spot and not somewhere in the middle.

GetShotTarget needs an answer for a value outside the nine. SHOT_POSITION probably has no others that matter here, but any integer can be cast to an enum, so the compiler demands a default path. Falling back to the center would store one position while aiming at another, and the mistake in the list would go unnoticed. I throw System.ArgumentOutOfRangeException instead. The random path returns only the nine known members, so it can never reach that case.

There is a consequence to accept there. The index moves on before the target lookup, so a bad entry raises the error when its turn comes, and the next attempt uses the entry after it. The drill does not get stuck on one faulty value. Checking the whole array in the constructor would report it sooner, but it would need yet another list of the nine positions, and I do not think a caller's programming mistake justifies that.

The enum spells two members Buttom_Left and Buttom_Right while the net's transforms are Bottom_Left and Bottom_Right. I keep both spellings as they stand, since other code probably depends on them. It does make the lookup a place where a wrong pairing is easy to write, so having it once, one line per position, is helpful. The comment at the top of the class should also say that the shots are random or follow a given sequence.

A test should pin down that each of the nine positions leads to its own transform on the net, and that an out-of-range value throws. It should also check that a two-entry list gives first, second, first, that InitScene restarts the list, and that null and empty arrays both behave like the constructor without arguments. For the random path, the pairs 50 and 80, 66 and 33, and the corners 0 and 0 or 99 and 99 cover the boundaries that matter most.

@@ -4,7 +4,8 @@
  * Attacker_1, shoots 1.5 seconds after the visitor gets the ball, and gives the ball back to that
  * midfielder 3 seconds after each shot. hasBallBeenShot, _Ball_Aquire_Time and _Ball_Shot_Time
  * carry this cycle between frames. InitScene must run after Start and leaves the match already in
- * the Playing state.
+ * the Playing state. Each shot aims at a random spot of the net unless a shot sequence is given to
+ * the constructor; the shots then follow that sequence and start over when it runs out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,9 @@
       private float _Ball_Aquire_Time;
       private float _Ball_Shot_Time;
       private bool hasBallBeenShot;
+      // Spots to shoot at, in order. Null or empty means every shot is random.
+      private mShootingData.SHOT_POSITION[] _Shot_Sequence;
+      private int _Shot_Sequence_Index;
 
       /************************
       * Unity Based Functions
@@ -28,6 +32,15 @@
 
       public mMiniGameDefense()
       {
+      }
+
+      /// <summary>
+      /// Creates a drill whose shots follow shotSequence in order and loop back to its first entry.
+      /// A null or empty sequence gives random shots, as the constructor without arguments does.
+      /// </summary>
+      public mMiniGameDefense(mShootingData.SHOT_POSITION[] shotSequence)
+      {
+        _Shot_Sequence = shotSequence;
       }
 
       public void Start()
@@ -65,67 +78,8 @@
           // _Ball_Aquire_Time starts at 0 and InitScene does not set it, so the first shot fires
           // once Time.time passes 1.5.
           mNet net = MatchController.instance.Local_Net;
-          // xRand picks the column and yRand the row of a three-by-three grid on the local net:
-          // 0-32 means left or bottom, 33-65 center, and 66-99 right or top. For example, xRand 50
-          // with yRand 80 chooses Top_Center.
-          int xRand = Random.Range(0, 100);
-          int yRand = Random.Range(0, 100);
-          Vector3 target;
-          mShootingData.SHOT_POSITION shootingType;
-          if (xRand < 33)
-          { //Left
-            if (yRand < 33)
-            {
-              target = net.Bottom_Left.position;
-              shootingType = mShootingData.SHOT_POSITION.Buttom_Left;
-            }
-            else if (yRand < 66) 
-            {
-              target = net.Left.position;
-              shootingType = mShootingData.SHOT_POSITION.Left;
-            }
-            else 
-            {
-              target = net.Top_Left.position;
-              shootingType = mShootingData.SHOT_POSITION.Top_Left;
-            }
-          }
-          else if (xRand < 66)
-          { //Center
-            if (yRand < 33)
-            {
-              target = net.Bottom_Center.position;
-              shootingType = mShootingData.SHOT_POSITION.Bottom_Center;
-            } 
-            else if (yRand < 66)
-            {
-              target = net.Center.position;
-              shootingType = mShootingData.SHOT_POSITION.Center;
-            }
-            else 
-            {
-              target = net.Top_Center.position;
-              shootingType = mShootingData.SHOT_POSITION.Top_Center;
-            }    
-          }
-          else 
-          { //Right
-            if (yRand < 33)
-            {
-              target = net.Bottom_Right.position;
-              shootingType = mShootingData.SHOT_POSITION.Buttom_Right;
-            } 
-            else if (yRand < 66)
-            {
-              target = net.Right.position;
-              shootingType = mShootingData.SHOT_POSITION.Right;
-            }
-            else 
-            {
-              target = net.Top_Right.position;
-              shootingType = mShootingData.SHOT_POSITION.Top_Right;
-            }        
-          }
+          mShootingData.SHOT_POSITION shootingType = NextShotPosition();
+          Vector3 target = GetShotTarget(net, shootingType);
           float DEFAULT_SHOT_VALUE = 1.0f;
           // The shot meter is set full and the expected position and target are stored on the
           // owner's event manager, all before SetShot is called.
@@ -138,6 +92,61 @@
           _Ball_Shot_Time = Time.time;
         }
       }      
+
+      // Call this once per shot: it moves the sequence on to its next entry.
+      private mShootingData.SHOT_POSITION NextShotPosition()
+      {
+        if (_Shot_Sequence == null || _Shot_Sequence.Length == 0)
+        {
+          return PickRandomShotPosition();
+        }
+        mShootingData.SHOT_POSITION next = _Shot_Sequence[_Shot_Sequence_Index];
+        _Shot_Sequence_Index = (_Shot_Sequence_Index + 1) % _Shot_Sequence.Length;
+        return next;
+      }
+
+      private mShootingData.SHOT_POSITION PickRandomShotPosition()
+      {
+        // xRand picks the column and yRand the row of a three-by-three grid on the local net:
+        // 0-32 means left or bottom, 33-65 center, and 66-99 right or top. For example, xRand 50
+        // with yRand 80 chooses Top_Center.
+        int xRand = Random.Range(0, 100);
+        int yRand = Random.Range(0, 100);
+        if (xRand < 33)
+        { //Left
+          if (yRand < 33) return mShootingData.SHOT_POSITION.Buttom_Left;
+          if (yRand < 66) return mShootingData.SHOT_POSITION.Left;
+          return mShootingData.SHOT_POSITION.Top_Left;
+        }
+        if (xRand < 66)
+        { //Center
+          if (yRand < 33) return mShootingData.SHOT_POSITION.Bottom_Center;
+          if (yRand < 66) return mShootingData.SHOT_POSITION.Center;
+          return mShootingData.SHOT_POSITION.Top_Center;
+        }
+        //Right
+        if (yRand < 33) return mShootingData.SHOT_POSITION.Buttom_Right;
+        if (yRand < 66) return mShootingData.SHOT_POSITION.Right;
+        return mShootingData.SHOT_POSITION.Top_Right;
+      }
+
+      private Vector3 GetShotTarget(mNet net, mShootingData.SHOT_POSITION position)
+      {
+        switch (position)
+        {
+          case mShootingData.SHOT_POSITION.Buttom_Left: return net.Bottom_Left.position;
+          case mShootingData.SHOT_POSITION.Left: return net.Left.position;
+          case mShootingData.SHOT_POSITION.Top_Left: return net.Top_Left.position;
+          case mShootingData.SHOT_POSITION.Bottom_Center: return net.Bottom_Center.position;
+          case mShootingData.SHOT_POSITION.Center: return net.Center.position;
+          case mShootingData.SHOT_POSITION.Top_Center: return net.Top_Center.position;
+          case mShootingData.SHOT_POSITION.Buttom_Right: return net.Bottom_Right.position;
+          case mShootingData.SHOT_POSITION.Right: return net.Right.position;
+          case mShootingData.SHOT_POSITION.Top_Right: return net.Top_Right.position;
+          default:
+            throw new System.ArgumentOutOfRangeException("position", position, "Not a spot on the net.");
+        }
+      }
 
       public bool EarnsCoins()
       {
@@ -170,6 +179,8 @@
         cam.EnterMidfield();
         MatchController.instance.SetInputPlayer(_Team_1.Attacker_1.GetObject());
         mBall.instance.ForceBallChange(_Team_2.Midfielder_1.GetObject());
+        // A given shot sequence always opens with its first entry.
+        _Shot_Sequence_Index = 0;
         mMatchUI.instance.DisableShotClock();
         MatchStateManager.instance.SetState(MatchStateManager.Match_State.Playing); 
       }
